Every press of Fire1 fires the current weapon again, with no pause between shots. Fast clicking sends rockets, full Trabuco volleys and mines out as quickly as the button can be pressed, so the weapons have no real cost or rhythm. Each weapon should have its own recovery time, set per weapon in the inspector. A press during that time should do nothing. Switching to another weapon through a pickup should not inherit the previous weapon's wait. The first shot of a session should still fire at once.

Right now `Update` checks `Input.GetButtonDown("Fire1")` and passes straight into the switch on `WeaponId`. Case 1 calls `TrabucoHandle`, case 2 calls `BazookaHandle` and case 3 calls `MineHandle`. Nothing records when a weapon last fired, so the only limit on fire rate is how fast the player presses the button. With the Trabuco this is costly: each press spawns `TotalTrabucoPellets` rigidbodies, so the volleys stack up quickly. Mines can be laid in a tight carpet and rockets fired in bursts. The cause is simply that the class has no timing state.

The fix is a cooldown per weapon. I add three public floats, `TrabucoCooldown`, `BazookaCooldown` and `MineCooldown`, next to the existing speed and spread fields so designers can tune them in the inspector. Each weapon also gets a private next-allowed-time field. The defaults are 0.8, 1.5 and 2 seconds: the shotgun is fairly quick, the rocket is slower, and the mine is slowest. These are tuning values and easy to change.

I prefer one timer per weapon over a single shared `nextFireTime`. `PickUpItems` sets `WeaponId` directly on pickup. With one shared timer, a player who fires a rocket and then picks up a Trabuco half a second later would find the new weapon locked by the rocket's cooldown, which is what the task rules out. Separate timers mean a weapon's wait depends only on that weapon's own last shot. Swapping to another weapon and back does not reset the wait.

To keep the switch readable, I add a small helper, `CooldownReady(ref float nextTime, float cooldown)`. If `Time.time` is still below `nextTime`, it returns false. Otherwise it moves `nextTime` to `Time.time + cooldown` and returns true. Each case wraps its handler and its `Debug.Log` in that check, so a blocked press neither spawns anything nor logs the weapon name. The default case is left alone, and ids other than 1–3 still fire nothing. I keep the `GetButtonDown` condition as it is and do not fold the cooldown into it, because which timer applies depends on `WeaponId`.

On the edge cases: the next-time fields start at 0 and `Time.time` is never below 0, so the very first press with any weapon fires at once, as it does today. A cooldown of 0 behaves like the old code, since `nextTime` becomes the current time and the next frame's press passes the `>=` comparison. A negative cooldown also reduces to that, so I add no clamp. The timer is only updated when a shot actually happens, so pressing during a cooldown does not extend it. The handlers themselves (`BazookaHandle`, `MineHandle`, `TrabucoHandle`) keep their spawn positions, rotations and velocities unchanged.

Take an example with `WeaponId` = 2 and presses at t = 1.0 and t = 1.3. Today both presses spawn a rocket and log "Bazooka" twice. With the change, the first press fires and sets the next Bazooka time to 2.5. The second press fails the check because 1.3 < 2.5, so one rocket and one log line result. For a Trabuco with the default 10 pellets, presses at t = 0.2 and t = 0.5 give 20 pellets today. With the change they give 10, and the next volley is allowed from t = 1.0.

Now a switch case: a rocket fired at t = 1.0, then a pickup sets `WeaponId` to 3 at t = 1.2, then a press at t = 1.3. The mine timer is still 0, so the mine drops at once and its timer moves to 3.3. The Bazooka timer stays at 2.5 in case the player switches back.

The header comment says the class fires whenever Fire1 is pressed, which will no longer be strictly true, so I extend it to mention the per-weapon waits. A play-mode test should check three things: a second press inside the cooldown spawns nothing, a press at or after the cooldown fires, and changing `WeaponId` mid-cooldown lets the other weapon fire immediately. Code that only adds the component and sets `WeaponId` compiles and works as before.

@@ -2,6 +2,9 @@
  * Fires by WeaponId when Fire1 is pressed: 1 fires a spread of Trabuco pellets, 2 fires one
  * Bazooka rocket and 3 drops a mine. Any other id, including the default 0, fires nothing.
  * PickUpItems sets the id on pickup.
+ * Each weapon has its own cooldown (TrabucoCooldown, BazookaCooldown, MineCooldown): a press
+ * before that weapon's cooldown has passed since its last shot does nothing. The timers are
+ * kept per weapon, so switching weapons never inherits another weapon's wait.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
     public float spreadFactor = 0.01f;
     public int WeaponId;
 
+    public float TrabucoCooldown = 0.8f;
+    public float BazookaCooldown = 1.5f;
+    public float MineCooldown = 2f;
+
+    private float nextTrabucoTime;
+    private float nextBazookaTime;
+    private float nextMineTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,21 +44,39 @@
             {
                 
                 case 1:
-                    TrabucoHandle();
-                    Debug.Log("Trabuco");
+                    if(CooldownReady(ref nextTrabucoTime, TrabucoCooldown))
+                    {
+                        TrabucoHandle();
+                        Debug.Log("Trabuco");
+                    }
                     break;
                 case 2:
-                    BazookaHandle();
-                    Debug.Log("Bazooka");
+                    if(CooldownReady(ref nextBazookaTime, BazookaCooldown))
+                    {
+                        BazookaHandle();
+                        Debug.Log("Bazooka");
+                    }
                     break;
                 case 3:
-                    MineHandle();
-                    Debug.Log("MineHandle");
+                    if(CooldownReady(ref nextMineTime, MineCooldown))
+                    {
+                        MineHandle();
+                        Debug.Log("MineHandle");
+                    }
                     break;
                 default:
                     break;
             }
         }
+    }
+    // Returns true and schedules the next allowed shot when the weapon's cooldown has passed.
+    bool CooldownReady(ref float nextTime, float cooldown){
+        if(Time.time < nextTime)
+        {
+            return false;
+        }
+        nextTime = Time.time + cooldown;
+        return true;
     }
     void BazookaHandle(){
       Rigidbody clone;
